There is no way to ask the launcher which command-line switches it understands. Today the program always opens or attaches to Excel before it even looks at its arguments, and any argument it does not recognise is ignored without a word. Someone trying to find out how to get the Excel Manager window ends up starting Excel just to experiment. Add a help switch, in the usual /? and /HELP forms, that prints the accepted switches to the console and exits without touching Excel. An unrecognised argument should also print a short hint pointing to the help switch.

At the moment Main sets the principal policy and then, inside the try block, immediately calls modExcelApp.OpenExcel() and writes its true or false result to the console. Only after that does it read Environment.GetCommandLineArgs() and check whether Information.UBound(args) is above 0. If it is, it switches on Strings.UCase(args[1]): "/UI", "-UI" and "UI" show frmExcelManager modally, "/SA" sets isOpenExcelOnly, one further literal case does nothing, and the default case just breaks. So every run, whatever its arguments, starts or attaches to Excel, and nothing in the program describes what the valid arguments are.

There are two gaps. There is no switch that documents the others, and because Excel is opened before the arguments are read, even a help request would cost an Excel launch. I want help handled before that call. The order of argument reading and the OpenExcel call has to change, but only for the help path.

I read args at the top of the try block and keep the existing UBound guard. If there is a first argument and it is a help switch, I print usage and return. Everything else falls through to the OpenExcel line exactly as before, then to the unchanged switch. Returning from inside the try is fine. Main is void and there is nothing after the try/catch, so no cleanup is skipped. An exception thrown while printing usage still goes through the same catch that writes to debug output, the console and a message box.

I could add the help forms as extra cases in the existing switch instead. That is simpler, but by then OpenExcel has already run, which defeats the point. I could also move the whole OpenExcel call below the switch or into each case. That would change when Excel starts relative to the window being shown, and whether the no-argument and default runs open it at all, which I don't want to touch. A small IsHelpSwitch helper that uses the same Strings.UCase normalisation keeps the check case-insensitive like the other switches. It accepts "/?", "-?", "/HELP", "-HELP" and "HELP", mirroring the slash, dash and bare spellings already accepted for UI. A separate ShowUsage method keeps the text out of Main.

ShowUsage takes args[0] so the usage line shows the actual executable path rather than a hard-coded name. It writes one line per switch to the console, the same channel Main already uses for the OpenExcel result, and one line to Debug. The /SA description says it opens Excel without the window. That matches what happens today: isOpenExcelOnly is set, the form is never created, and Excel has already been opened above.

For the default case, unknown arguments are still ignored. They still open Excel and still show no window, but the branch now writes a console line naming the argument and pointing at /?. That is the only output change for non-help runs. The explicitly listed literal case keeps its own empty branch, so it stays silent, and the UI and /SA branches are untouched. I also need to fix two comments that would become false. The file header says Excel is opened on every start, and the comment above the OpenExcel line says it runs before the arguments are inspected. Both need rewording to describe the new order.

Edge cases: with no arguments, UBound is 0, the help check short-circuits on the first operand, and the flow is the same as today. An empty-string first argument upper-cases to "" and is not a help switch, so it reaches the default case and now gets the hint line. Only args[1] is examined, as before, so "UI /?" still opens the window and ignores the second token. Lower-case "/help" is caught because of UCase.

Two examples. With the single argument "/?", today the console shows "IXRERIA.OpenExcel = True" (or False), Excel is running, and the switch hits default and does nothing. Afterwards the console shows "Usage: " followed by the executable path and the switch list, OpenExcel is never called, and Main returns. With the argument "-foo", today Excel opens and nothing else happens. Afterwards Excel still opens and the OpenExcel line is still printed, followed by "Unrecognised argument '-foo'; use /? to list the switches."

A test should pin down three things. Each help spelling, in any case, returns true from IsHelpSwitch. "UI", "/SA" and "" return false. A help run produces no OpenExcel output line. The last one is easiest to check by capturing console output with Console.SetOut around Main and asserting that "IXRERIA.OpenExcel" does not appear, while it does appear for a "-foo" run together with the hint text.

@@ -1,6 +1,7 @@
 /*
- * Program entry point: opens or attaches to Excel on every start, then reads the first
- * command-line argument to decide whether to show the Excel Manager window.
+ * Program entry point: reads the first command-line argument and, when it asks for help,
+ * prints the accepted switches and stops without touching Excel. Otherwise it opens or
+ * attaches to Excel, then uses the argument to decide whether to show the Excel Manager window.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -21,11 +22,19 @@
             AppDomain.CurrentDomain.SetPrincipalPolicy(PrincipalPolicy.WindowsPrincipal);
             try
             {
-                // Runs before the arguments are inspected, so Excel is opened whatever they are;
+                string[] args = Environment.GetCommandLineArgs();
+                bool isOpenExcelOnly = false;
+                // A help switch is checked before Excel is touched, so asking for usage never
+                // starts or attaches to an Excel instance.
+                if (Information.UBound(args) > 0 && IsHelpSwitch(args[1]))
+                {
+                    ShowUsage(args[0]);
+                    return;
+                }
+
+                // Every other argument, or none, still opens Excel before the switch below;
                 // the true or false result is only written to the console.
                 Console.WriteLine("IXRERIA.OpenExcel = " + modExcelApp.OpenExcel().ToString());
-                string[] args = Environment.GetCommandLineArgs();
-                bool isOpenExcelOnly = false;
                 // args[0] is the program path, so an upper bound above 0 means at least one real
                 // argument.
                 if (Information.UBound(args) > 0)
@@ -60,6 +69,8 @@
 
                         default:
                             {
+                                // Unknown switches are still ignored, but the console points at the help switch.
+                                Console.WriteLine("Unrecognised argument '" + args[1] + "'; use /? to list the switches.");
                                 break;
                             }
                     }
@@ -76,5 +87,32 @@
                 ProjectData.ClearProjectError();
             }
         }
+
+        // UCase makes the help switch case-insensitive, like the other switches.
+        private static bool IsHelpSwitch(string arg)
+        {
+            switch (Strings.UCase(arg))
+            {
+                case "/?":
+                case "-?":
+                case "/HELP":
+                case "-HELP":
+                case "HELP":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void ShowUsage(string programPath)
+        {
+            // Usage goes to the console and to debug output, matching how startup results are reported.
+            Console.WriteLine("Usage: " + programPath + " [/UI | /SA | /?]");
+            Console.WriteLine("  /UI, -UI, UI     Open Excel and show the Excel Manager window.");
+            Console.WriteLine("  /SA              Open Excel only, without the window.");
+            Console.WriteLine("  /?, /HELP        Show this help without opening Excel.");
+            Console.WriteLine("  (no argument)    Open Excel only.");
+            Debug.WriteLine("Usage shown, Excel not opened.");
+        }
     }
 }
